The compare node only behaves if its operator is exactly one of the five dropdown strings. When MakeIO is handed anything else, such as an operator with stray spaces, an empty or null string, or a symbol the list doesn't offer, the dropdown opens with nothing selected. Every run then skips the comparison and keeps reporting a stale result, with no sign that anything is wrong. The same happens if code sets the dropdown to an unknown value. The node should always settle on a valid operator, show it in the dropdown, and never report a leftover result.

Today MakeIO copies its operation argument straight into m_Operation. It then builds the dropdown with m_ComparisonList.IndexOf(m_Operation) as the starting index. The value-changed callback also writes evt.newValue into m_Operation unchecked. In RunAction a switch compares m_Operation against the five literal operators. The comment above it says an operator matching no case leaves m_Result unchanged from the previous run. Nothing anywhere checks that the operator text is one the node understands.

That matters because IndexOf returns -1 for any string not in the list, and the node hands that straight to DropdownField. Take an operation of " <= " with a trailing space. IndexOf gives -1, so the dropdown shows no selection. On every run the switch falls through all five cases and m_Result stays false, its initial value, whatever x and y are. With x=2 and y=3 the result is false, although "<=" was clearly meant and should give true. A null operation is the same, only worse: IndexOf(null) is -1 and the switch on null matches nothing. The same thing happens after a valid run if the dropdown's value is later set from code to something outside the list. The callback stores the bad text, and from then on the output keeps repeating whatever the last good comparison produced.

I want a single rule for what counts as a valid operator, used at every point where operator text enters the node. That rule fits in one small private method. It trims surrounding whitespace and returns the trimmed text if m_ComparisonList contains it. For null, empty, whitespace-only or unknown text it returns a default operator. The default should be ">", because that is what the constructor already starts with. I will make it a named constant so the constructor and the fallback can't drift apart. The constructor keeps passing the same value it passes today.

I prefer normalising on entry to only changing the switch. Giving the switch a default case alone would stop the stale result, but the dropdown would still show an empty selection. The node would then silently output false, which looks like a real comparison result and is not. Normalising up front means m_Operation always holds one of the five choices. IndexOf then always finds an index, so the dropdown always shows the operator that RunAction will actually use.

I considered mapping look-alike spellings such as "=" or "=>" onto real operators. I decided against it. Guessing intent from arbitrary text is less predictable than one clear fallback. The list of choices is already the contract, as the doc comment on m_ComparisonList says: the strings must match the case labels exactly. Trimming is the only leniency, because surrounding whitespace can't change which operator was meant.

The callback needs a little more than a call to the normaliser. If the new value gets replaced, the dropdown would still display the rejected text while m_Operation holds something else. So when the normalised operator differs from evt.newValue, I push it back with SetValueWithoutNotify. That call does not fire the callback again, so there is no loop. For a normal pick from the dropdown the value is already valid, the two strings are equal, and nothing extra happens.

In RunAction I will still add a default case that sets m_Result to false. With normalisation in place it should never be reached. If it ever is, false is safer than echoing an older run's outcome, so I will reword the comment above the switch to match. This does change one thing a caller can see: an unmatched operator no longer preserves the previous result. That previous behaviour is exactly the defect, though. Every valid operator produces the same value as before.

For the examples, with x=2 and y=3, an operation of " <= " currently gives an empty dropdown and a result stuck at false. Afterwards the dropdown shows "<=" and the result is true. An operation of "!=" currently gives an empty dropdown and a stale result. Afterwards it falls back to ">", the dropdown shows ">", and the result with x=2 and y=3 is false, because 2 > 3 is false. A valid "==" behaves exactly as today.

The edge cases worth thinking through are null, the empty string and whitespace-only text. All three go through string.IsNullOrWhiteSpace before any call to Trim, so a null never gets dereferenced. Text such as "<<" isn't in the list and falls back to the default. The constructor path is unchanged in effect: it passes the default, which is valid, so the dropdown still opens on index 1 and the existing comment about ">" stays true. A test already builds the node with new CompareFloatNode(tree, Guid.NewGuid()). That call still compiles and still starts on ">". The test file probably also wires up inputs, which still has to be checked before extending it.

Tests should pin down a few things. A freshly built node starts on ">". Setting the dropdown value to something like "!=" leaves both the dropdown and the comparison on ">". Setting it to " < " gives "<" with the whitespace gone. A run with x=2 and y=3 after such a correction reports the result of the corrected operator, not the previous one. Reaching MakeIO with other operators probably depends on a loading path elsewhere, so the dropdown route is the most direct one to test.

@@ -30,6 +30,30 @@
         /// the selected text is what the switch compares.
         /// </summary>
         List<string> m_ComparisonList = new List<string>{ "<", ">", "<=", ">=", "==" };
+
+        /// <summary>
+        /// Operator used when the given operator text is empty or not one of the dropdown choices.
+        /// </summary>
+        const string DEFAULT_OPERATION = ">";
+
+        /// <summary>
+        /// Returns the given operator if, ignoring surrounding whitespace, it is one of the
+        /// dropdown choices. Null, empty or unknown text falls back to DEFAULT_OPERATION, so the
+        /// dropdown always has a selection and RunAction always matches a case.
+        /// </summary>
+        string NormalizeOperation(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return DEFAULT_OPERATION;
+            }
+            string trimmed = operation.Trim();
+            if (m_ComparisonList.Contains(trimmed))
+            {
+                return trimmed;
+            }
+            return DEFAULT_OPERATION;
+        }
         
         public static new string NODE_GUID => "f91e2624-745c-4ac5-bc99-3c9429bf8d1a";
         public static new string NODE_CLASS_NAME => "Compare(x,y)";
@@ -39,7 +63,7 @@
         public CompareFloatNode(NodeTree nodeTree, Guid nodeInstanceGuid)
                 : base(nodeTree, nodeInstanceGuid)
         {
-            MakeIO(nodeInstanceGuid, ">", Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, DEFAULT_OPERATION, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         void MakeIO(Guid nodeInstanceGuid, string operation,
@@ -49,12 +73,23 @@
             Guid flowOutputId, Guid flowOutputRef,
             Guid boolOutputId, Guid boolOutputRef)
         {
-            m_Operation = operation;
+            // Unknown or empty operator text falls back to DEFAULT_OPERATION, so IndexOf below
+            // always finds the operator.
+            m_Operation = NormalizeOperation(operation);
             // The dropdown opens on the index of the stored operator; for ">" that is index 1.
             m_OperationDropdown = new DropdownField(m_ComparisonList, m_ComparisonList.IndexOf(m_Operation));
             // The operator changes as soon as the user picks a new entry, so the next run uses it
             // with no other step.
-            m_OperationDropdown.RegisterValueChangedCallback(evt => m_Operation = evt.newValue);
+            m_OperationDropdown.RegisterValueChangedCallback(evt =>
+            {
+                m_Operation = NormalizeOperation(evt.newValue);
+                // A value set from code that is not one of the choices is replaced, so the
+                // dropdown never shows an operator other than the one RunAction uses.
+                if (m_Operation != evt.newValue)
+                {
+                    m_OperationDropdown.SetValueWithoutNotify(m_Operation);
+                }
+            });
             Add(m_OperationDropdown);
             var flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", VarType.Flow, SYMBOL_FLOW);
             flowInput.OutputReference = flowInputRef;
@@ -85,7 +120,8 @@
         {
             float a = m_AInput.GetFloat();
             float b = m_BInput.GetFloat();
-            // An operator that matches no case leaves m_Result unchanged from the previous run.
+            // m_Operation is always one of the dropdown choices; an operator that matches no case
+            // gives false rather than repeating the previous run's result.
             switch(m_Operation)
             {
                 // With x=2 and y=3, "<" and "<=" give true, while ">", ">=" and "==" give false.
@@ -106,6 +142,9 @@
                 case ">":
                     m_Result = a > b;
                     break;
+                default:
+                    m_Result = false;
+                    break;
             }
             // Run is called after m_Result is set, so anything reading the result output
             // afterwards sees this comparison.
